When the user answers Yes to overwriting a block, the library's list and its storage drift apart. The listed block keeps its old internal name, so a later rename writes that old name back. In a configuration library, a name that differs only in case creates a second entry that no listed block owns. Overwriting should replace the listed block's own entry and leave that block with the new internal name, for both library kinds. An exactly spelled name should win over a case variant. With no block to overwrite, nothing should be written and null returned. Everything else stays as it is.

The trouble sits in the Yes branches of ImportBlockCode and ExportBlockCode. Both look up the block already in the list with SearchBlock, write the incoming internal name to storage, and return the listed block. Neither puts that internal name on the listed block. After an overwrite the storage holds the new definition, while the object in Blocks still describes the old one.

This matters because RenameBlock trusts the object. In its configuration branch it sets the old key to null and stores renameBlock.InternalName under the new key. Take a configuration library that lists "Door" with internal name "U1", and import a "Door" with "U7", answering Yes. The present lines store "U7" under "Door" but leave "U1" on the listed block. Renaming it to "Door left" then nulls "Door" and writes "U1" under "Door left", so the overwrite is silently undone. Under the new lines the listed block carries "U7" after the import, and the rename writes "U7".

There is a second drift in the same branch, only for the configuration. dataKey is built from importedBlock.Name, which at that point is the incoming name, whereas SearchBlock also accepts a block whose upper-cased name equals the argument. With "Door" and "U1" in the list and an incoming "DOOR" with "U7", SearchBlock returns "Door", yet the write goes to the key ending in "DOOR". "Door" keeps "U1" in the configuration and "DOOR" exists with nobody in the list owning it. PurgeBlocks walks the list and DeleteBlock uses the listed name, so neither clears that entry. ExportBlockCode already writes under the found block's name, and that is the behaviour I want for both. With the new lines "Door" gets "U7" and nothing is written under "DOOR".

Once the write follows the found block, the lookup has to be right. SearchBlock tests the upper-cased name before the exact one, in list order. If the list holds "Door" and then "DOOR", a search for "DOOR" returns "Door", although an exact match comes later. Today the configuration write still lands on "DOOR" because it ignores the found name, so switching to the found name alone would make this case worse. I therefore let an exact spelling win, and remember the first upper-case match only as a fallback. For that list the result becomes "DOOR". When there is only one candidate, the result is the same as before.

I considered making the comparison fully case-insensitive instead. That would change which names are accepted: with "Door" in the list, "door" currently counts as free, because "DOOR" is not equal to "door" and neither is "Door". A user can add it today, and refusing it is a separate decision about naming rules. I keep the existing notion of a match and only settle which of several matches is returned.

IsNameUsed repeats the same two comparisons as SearchBlock. Its answer is exactly whether SearchBlock finds something, so I let it ask SearchBlock. The boolean does not change for any list, because the order of the matches does not affect whether one exists. The benefit is that the question "is this name taken" and the question "which block has it" can no longer diverge, and the overwrite path relies on both giving a consistent answer.

The two transfer methods are nearly the same text, and that is how they came to treat the overwrite differently. I could patch the Yes branch in each, but then the rule about name and internal name would still live twice. I prefer one private method that holds the three outcomes and receives the write as a delegate taking the block name and the internal name. ImportBlockCode passes the configuration write and ExportBlockCode passes the file write. Both stay public with their signatures, because other code may call them directly, and each still writes to its own kind of storage without consulting Source.

Within the shared method the order is deliberate. The storage write comes first and the listed block takes the internal name afterwards. If the write throws, the list still describes what was there before. The Nothing and No outcomes keep their order too: the name is settled, the write happens, and the block joins Blocks last. No still asks NameBlock for the next free name, so a taken "Door" goes in as "Door (2)" when that is free.

For a file library, the internal name on the listed block is also worth updating. NormBlkLibVM calls HiddenImportBlock on the selected block of the file library, and that method probably leaves a block alone once it has an internal name. A block that was looked at first and then overwritten from the drawing would keep pointing at the old definition. Giving it the internal name of the exported block matches what a fresh export already does, where importedBlock receives importBlock.InternalName.

One edge remains in the Yes branch: SearchBlock can return null. ImportBlock reaches Yes whenever NameValid says no, and a rejected name need not be a taken one. Today the configuration variant writes an entry and returns null, while the file variant fails on importedBlock.Name. Writing an entry that no listed block owns is the very drift I am removing, so in this case nothing is written and null comes back for both kinds. NormBlkLibVM asks IsNameUsed before importing, so I expect this to be rare in practice.

ImportBlock itself spells out the choice between import and export three times, once per outcome. I reduce it to two questions. First, which outcome applies: a free name always counts as Nothing, a taken name follows Yes or No, and anything else returns the empty block as it does now. Second, which storage: Source picks ImportBlockCode or ExportBlockCode once. NormBlkLibVM passes Nothing for names it has found to be free and No in one of its export calls, and both keep their results.

The configuration key is assembled by hand in creation, rename, purge, delete and import. Since the fault came from a key built from the wrong name, I put that construction in one small method next to the file write, and keep the two fixed key parts as constants that the reading code uses as well. The stored key parts are unchanged, so existing entries remain readable. Passing null through the helper gives cfgSet the same null as the literal does today.

Two things I leave alone on purpose. RenameBlock nulls the old key before writing the new one, and I keep that order: I do not know whether the configuration treats keys as case-sensitive, and for a change of case only, the reverse order could wipe out the fresh entry. CreateNewBlock writes to the configuration whatever the Source is, as its comment says, and changing where a new block lands is a different question from overwriting.

Tests should pin the overwrite for both kinds: the returned object is the one already in Blocks, its InternalName equals the incoming one, and the count of Blocks does not grow. For the configuration, "DOOR" over "Door" should write only to "Door", and a rename after an overwrite should store the new internal name. SearchBlock needs a case with "Door" before "DOOR". A Yes for a rejected name that is not in the list should write nothing and return null. The storage calls probably need a stand-in in such tests, whereas SearchBlock and IsNameUsed can be checked just by filling Blocks.

@@ -15,6 +15,10 @@
 
     public class BlockLibrary
     {
+        // The two fixed parts of the configuration key; the block name follows as the third part.
+        private const string CfgBlockKey = "*NORM_BLK*";
+        private const string CfgTypeKey = "DWG";
+
         public string Libpath { get; private set; }
         public List<Block> Blocks { get; } = new List<Block>();
         /// <summary>
@@ -40,7 +44,7 @@
 
         public void ReadBlocksCfg()
         {
-            DataKey cdBlk = new DataKey("*NORM_BLK*", "DWG");
+            DataKey cdBlk = new DataKey(CfgBlockKey, CfgTypeKey);
             object[] oaAlle = new object[0];
             object oKey = cdBlk;
             // cfgDir fills the array with the entry names below the *NORM_BLK* / DWG key.
@@ -66,7 +70,7 @@
             // Produces "Block", or "Block (2)", "Block (3)" and so on when that name is taken. The
             // configuration entry is written whatever the Source is.
             name = this.NameBlock(name, name);
-            Main.cfgSet(new DataKey("*NORM_BLK*", "DWG", name), internalBlockname);
+            this.WriteCfgEntry(name, internalBlockname);
             Block block = new Block(name, internalBlockname);
             this.Blocks.Add(block);
             return block;
@@ -95,9 +99,9 @@
             }
             else if (this.Source == Source.Cfg)
             {
-                Main.cfgSet(new DataKey("*NORM_BLK*", "DWG", renameBlock.Name), null);
+                this.WriteCfgEntry(renameBlock.Name, null);
                 renameBlock.Name = rename;
-                Main.cfgSet(new DataKey("*NORM_BLK*", "DWG", rename), renameBlock.InternalName);
+                this.WriteCfgEntry(rename, renameBlock.InternalName);
                 return true;
             }
             return false;
@@ -105,20 +109,8 @@
 
         public bool IsNameUsed(string nameBlock)
         {
-            foreach (Block block in Blocks)
-            {
-                // A block matches when its upper-cased name equals the argument or its name equals
-                // it exactly.
-                if (block.Name.ToUpper() == nameBlock)
-                {
-                    return true;
-                }
-                else if (block.Name == nameBlock)
-                {
-                    return true;
-                }
-            }
-            return false;
+            // A name is taken exactly when SearchBlock finds a block for it.
+            return this.SearchBlock(nameBlock) != null;
         }
 
         public bool NameValid(string rename)
@@ -164,18 +156,21 @@
 
         public Block SearchBlock(string searchingBlockName)
         {
+            // A block spelled exactly like the argument wins. Without one, the first block whose
+            // upper-cased name equals the argument is returned.
+            Block upperCaseMatch = null;
             foreach (Block block in Blocks)
             {
-                if (block.Name.ToUpper() == searchingBlockName)
+                if (block.Name == searchingBlockName)
                 {
                     return block;
                 }
-                else if (block.Name == searchingBlockName)
-                {
-                    return block;
-                }
-            }
-            return null;
+                if (upperCaseMatch == null && block.Name.ToUpper() == searchingBlockName)
+                {
+                    upperCaseMatch = block;
+                }
+            }
+            return upperCaseMatch;
         }
 
         public void HiddenImportBlock(Block importBlock)
@@ -194,62 +189,68 @@
 
         public Block ImportBlockCode(Block importBlock, Block importedBlock, UserInput userInput)
         {
+            // The block is stored in the configuration.
+            return this.TransferBlock(importBlock, importedBlock, userInput, this.WriteCfgEntry);
+        }
+
+        public Block ExportBlockCode(Block importBlock, Block importedBlock, UserInput userInput)
+        {
+            // The block is stored in the library file.
+            return this.TransferBlock(importBlock, importedBlock, userInput, this.WriteFileBlock);
+        }
+
+        /// <summary>
+        /// Takes importBlock over into this library and keeps the list in step with the storage.
+        /// The write delegate receives the block name and the internal name to store.
+        /// </summary>
+        private Block TransferBlock(Block importBlock, Block importedBlock, UserInput userInput,
+            Action<string, string> write)
+        {
             importedBlock.Name = importBlock.Name;
             importedBlock.InternalName = importBlock.InternalName;
-            var dataKey = new DataKey("*NORM_BLK*", "DWG", importedBlock.Name);
-
-            // Nothing adds a new entry under the block's own name. Yes overwrites the existing
-            // entry and returns the block already in the list without adding. No stores the block
-            // under the next free numbered name.
-            if (userInput == UserInput.Nothing)
-            {
-                Main.cfgSet(dataKey, importedBlock.InternalName);
-            }
+
             if (userInput == UserInput.Yes)
             {
-                importedBlock = this.SearchBlock(importBlock.Name);
-                Main.cfgSet(dataKey, importBlock.InternalName);
-                return importedBlock;
-            }
-            else if (userInput == UserInput.No)
+                // Yes overwrites the block already in the list, under the name it has there, and
+                // returns it without adding. It takes over the new internal name, because a later
+                // rename stores that name again. Without such a block nothing is written and null
+                // is returned.
+                Block existingBlock = this.SearchBlock(importBlock.Name);
+                if (existingBlock != null)
+                {
+                    write(existingBlock.Name, importBlock.InternalName);
+                    existingBlock.InternalName = importBlock.InternalName;
+                }
+                return existingBlock;
+            }
+
+            // Nothing stores the block under its own name, No under the next free numbered name.
+            if (userInput == UserInput.No)
             {
                 importedBlock.Name = this.NameBlock(importBlock.Name, importBlock.Name);
-                dataKey = new DataKey("*NORM_BLK*", "DWG", importedBlock.Name);
-                Main.cfgSet(dataKey, importBlock.InternalName);
-            }
+            }
+            write(importedBlock.Name, importedBlock.InternalName);
 
             this.Blocks.Add(importedBlock);
             return importedBlock;
         }
 
-        public Block ExportBlockCode(Block importBlock, Block importedBlock, UserInput userInput)
+        /// <summary>
+        /// Stores the internal name under the configuration key of the block. Rename, purge and
+        /// delete pass null to drop the entry.
+        /// </summary>
+        private void WriteCfgEntry(string blockName, string internalName)
+        {
+            Main.cfgSet(new DataKey(CfgBlockKey, CfgTypeKey, blockName), internalName);
+        }
+
+        /// <summary>
+        /// Exports the drawing block with the internal name into the library file.
+        /// </summary>
+        private void WriteFileBlock(string blockName, string internalName)
         {
             BlkLib oBlkLib = new BlkLib();
-            importedBlock.Name = importBlock.Name;
-            importedBlock.InternalName = importBlock.InternalName;
-
-            // Nothing exports the block under its own name into the library file; No exports it
-            // under the next free numbered name and adds it to the list.
-            if (userInput == UserInput.Nothing)
-            {
-                oBlkLib.Export(importedBlock.InternalName, this.Libpath, importedBlock.Name);
-            }
-            if (userInput == UserInput.Yes)
-            {
-                // On Yes the existing block is overwritten in the file and, as in ImportBlockCode,
-                // the block already in the list is returned.
-                importedBlock = this.SearchBlock(importBlock.Name);
-                oBlkLib.Export(importBlock.InternalName, this.Libpath, importedBlock.Name);
-                return importedBlock;
-            }
-            else if (userInput == UserInput.No)
-            {
-                importedBlock.Name = this.NameBlock(importBlock.Name, importBlock.Name);
-                oBlkLib.Export(importBlock.InternalName, this.Libpath, importedBlock.Name);
-            }
-
-            this.Blocks.Add(importedBlock);
-            return importedBlock;
+            oBlkLib.Export(internalName, this.Libpath, blockName);
         }
 
         public UserInput UserInput { get; private set; } //user selection yes/no
@@ -276,42 +277,25 @@
                 }
             }
 
-            // A free name imports directly. A taken name follows the user's Yes or No. With a
-            // taken name and Nothing, the empty block created above is returned and nothing is
-            // added.
+            // A free name imports directly, whatever the user chose. A taken name follows the
+            // user's Yes or No. With a taken name and Nothing, the empty block created above is
+            // returned and nothing is added.
             if (this.NameValid(importBlock.Name))
             {
-                if (this.Source == Source.Cfg)
-                {
-                    importedBlock = this.ImportBlockCode(importBlock, importedBlock, UserInput.Nothing);
-                }
-                else if (this.Source == Source.BlkData)
-                {
-                    importedBlock = this.ExportBlockCode(importBlock, importedBlock, UserInput.Nothing);
-                }
-            }
-            else if (userInput == UserInput.Yes)
-            {
-                if (this.Source == Source.Cfg)
-                {
-                    importedBlock = this.ImportBlockCode(importBlock, importedBlock, userInput);
-                }
-                else if (this.Source == Source.BlkData)
-                {
-                    importedBlock = this.ExportBlockCode(importBlock, importedBlock, UserInput.Yes);
-                }
-
-            }
-            else if (userInput == UserInput.No)
-            {
-                if (this.Source == Source.Cfg)
-                {
-                    importedBlock = this.ImportBlockCode(importBlock, importedBlock, userInput);
-                }
-                else if (this.Source == Source.BlkData)
-                {
-                    importedBlock = this.ExportBlockCode(importBlock, importedBlock, UserInput.No);
-                }
+                userInput = UserInput.Nothing;
+            }
+            else if (userInput != UserInput.Yes && userInput != UserInput.No)
+            {
+                return importedBlock;
+            }
+
+            if (this.Source == Source.Cfg)
+            {
+                importedBlock = this.ImportBlockCode(importBlock, importedBlock, userInput);
+            }
+            else if (this.Source == Source.BlkData)
+            {
+                importedBlock = this.ExportBlockCode(importBlock, importedBlock, userInput);
             }
             return importedBlock;
         }
@@ -324,7 +308,7 @@
             {
                 foreach (Block block in this.Blocks)
                 {
-                    DalreLor.Main.cfgSet(new DataKey("*NORM_BLK*", "DWG", block.Name), null);
+                    this.WriteCfgEntry(block.Name, null);
                 }
                 this.Blocks.Clear();
                 return true;
@@ -346,7 +330,7 @@
             }
             else if (this.Source == Source.Cfg)
             {
-                DalreLor.Main.cfgSet(new DataKey("*NORM_BLK*", "DWG", deleteBlock.Name), null);
+                this.WriteCfgEntry(deleteBlock.Name, null);
                 this.Blocks.Remove(deleteBlock);
             }
         }
